Simplify the column sorting code behind the device, channel and error grid. Choosing an entry in the sort menu currently goes through several searches, with a flag set from inside one of them, to reach a column that the first search has already passed. The header click handler repeats the same steps in two branches, and the sort setup takes an argument it has no use for. This makes a small feature hard to follow and risky to change. Sorting should behave as it does now, with the arrow on the column that the chosen entry belongs to.

The sort menu handler starts from one sort container, the DataContext of the clicked entry, and needs two facts: which column owns it, and whether it is the ascending or the descending half of that column's pair. Both facts sit together in devicescolumnsortcontainers, which is keyed by column and holds the pair as the value. One pass over its entries is enough to answer both questions.

The present code does not do it that way. It searches only the Values, so the key is lost as soon as the pair is found. It then filters the whole dictionary by that pair to recover the key, casting each entry to a nullable pair so that FirstOrDefault can return null. Finally it reduces the column to its SortMemberPath and passes the string on, and UpdateSortDirection searches the grid's columns for that string to get a column back. That is three lookups for something the first one already touches.

The direction is the more awkward part. The predicate given to FirstOrDefault assigns the outer isascending variable as a side effect when it matches. It works because FirstOrDefault stops at the first match, but a reader has to know that to trust the value. A predicate that also writes state is easy to break: anyone who replaces FirstOrDefault with something that keeps evaluating could change the direction without noticing. There is also a columnname local that is assigned and never read.

I replace all of this with a plain foreach over the dictionary entries. For each entry I compute isascending by comparing the ascending half with the clicked container, and if either half matches I call UpdateSortDirection with the entry's key and leave the loop. The flag becomes a local of the iteration that uses it, and the column never has to be found again. The order of comparison stays the same, ascending first and then descending, and the first matching entry still wins.

A LINQ version is possible: FirstOrDefault over the dictionary itself would return the whole entry. But KeyValuePair is a value type, so the no-match case would need either the nullable cast again or a test on a null Key, and the direction would have to be compared a second time afterwards. The loop says the same thing with less machinery, so I prefer it here.

UpdateSortDirection then takes the column itself in place of the path. Its comment says that the arrow goes on the first column with the given SortMemberPath, and that search disappears because the caller already holds the column. I also drop the DataGrid parameter. The only argument the menu handler ever gives it is DeviceListChannelAndErrorDataGrid, and the method can name that grid directly. Its steps keep their order: clear every arrow, replace the sort descriptions, then set the arrow.

One difference is possible in principle. If two columns shared a SortMemberPath, the present code would put the arrow on the first of them, even when the clicked entry belongs to the second. With the column passed through, the arrow lands on the owner. The paths are probably all distinct, in which case nothing changes on screen, but that should be checked in the markup. Either way, the arrow on the owning column is the behaviour the menu entry implies.

A column with no SortMemberPath keeps its present treatment. IsNullOrEmpty still guards the second half, so such a column clears all arrows and leaves the sort descriptions alone. I reword the comment there, because it speaks of a path being passed and of a first matching column, and neither is true any more. An entry that matches no pair also behaves as before: the loop ends without calling anything, just as the null containers value skips the call today.

Take a concrete menu click. Suppose the map's second entry is a column with SortMemberPath "Name", and the user picks its descending container. Today the predicate rejects the first pair, then on the second pair isasc is false and isvalidcontainer is true, so isascending is written as false. The second search finds the entry again, and UpdateSortDirection("Name", false, ...) searches the columns for "Name" and gives that column a Descending arrow. With the loop, the first entry fails both comparisons, the second matches on its descending half with isascending false, and the column goes straight through. The sort description is "Name" with Descending in both cases.

The header click handler has a different kind of repetition. Both branches execute a Select command and set e.Handled to true, and they differ only in which container they use. I choose the container first and then write the two statements once. I also fold the map lookup into the outer condition with TryGetValue, so the separate type test on the result of GetValueOrDefault goes away. A header whose column is not a template column, or is not in the map, still falls through with the event unhandled.

The choice of direction has to be read carefully because SortDirection is nullable. Today null and Descending both lead to the ascending container, and the remaining value, Ascending, leads to the descending one. I test for Ascending instead. With null, the comparison is false and the ascending container is selected, as now. With Descending it is false again and gives ascending. With Ascending it is true and gives descending. All three inputs keep their results.

The setup method has a leftover of its own. ConfigureDeviceSorting accepts an Action<IDisposable> named d, which suggests it registers something to be cleaned up on deactivation. It builds a map and registers nothing, so the parameter only misleads. I remove it from the signature and from the one call in the activation code, and the compiler will confirm that the body has no use for it. The call stays in the same place, because the comment above it rightly says it needs ViewModel to be set.

Nothing outside this class should notice. The two click handlers keep their names and signatures, which matters because the markup probably refers to them by name. The methods whose signatures change are private. The program registers this control as a lazy singleton by calling its parameterless constructor, and that constructor is untouched. TryGetValue and KeyValuePair come from the collections namespace the dictionary already relies on, so no new import is needed.

A test should pin the visible results. For each mapped column, raising the menu click with its ascending and then its descending container should leave exactly one sort description, with that column's path and the matching direction, and an arrow on that column only. For headers, starting from null, Ascending and Descending should execute the ascending, descending and ascending Select commands respectively, once each, with the event handled. A header outside the map should execute nothing and leave the event unhandled. Since this is view code, such tests need a UI thread, so a manual pass over the menu and headers is a sensible companion.

@@ -76,7 +76,7 @@
             disposable(this.OneWayBind(ViewModel, vm => vm.DeviceChannelsSortParameters.SortItems, v => v.DeviceListChannelAndErrorSortMenuItem.ItemsSource));
             // Reads the sort containers from ViewModel, so it must run here, where ViewModel is
             // set.
-            ConfigureDeviceSorting(disposable);
+            ConfigureDeviceSorting();
 
             disposable(this.OneWayBind(ViewModel, x => x.DeviceListChannelAndErrorsTitle, x => x.DeviceListChannelAndErrorTitleTextBlock.Text));
             disposable(this.OneWayBind(ViewModel, vm => vm.DeviceChannels, v => v.DeviceListChannelAndErrorDataGrid.ItemsSource));
@@ -510,7 +510,7 @@
             }
         }
 
-        private void ConfigureDeviceSorting(Action<IDisposable> d)
+        private void ConfigureDeviceSorting()
         {
             Log.Trace("Entered ConfigureDeviceSorting");
 
@@ -532,30 +532,17 @@
 
         private void DeviceListChannelAndErrorSortMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // A sort-menu entry's DataContext is one sort container. The search finds the pair
-            // that holds it and sets isascending as a side effect when the match is found.
+            // A sort-menu entry's DataContext is one sort container. The first column whose pair
+            // holds it is sorted, in the direction of the half that matched.
             if ((e.OriginalSource as MenuItem).DataContext is SortContainer<BaseDeviceChannelErrorRowModel> sortcontainer)
             {
-                bool isascending = false;
-                ErrorDeviceSortColumnContainers? containers = devicescolumnsortcontainers.Values.FirstOrDefault(x =>
-                {
-                    bool isasc = x.Ascending.Equals(sortcontainer);
-                    bool isvalidcontainer = isasc || x.Descending.Equals(sortcontainer);
-                    if (isvalidcontainer)
-                    {
-                        isascending = isasc;
-                    }
-                    return isvalidcontainer;
-                });
-                if (containers is ErrorDeviceSortColumnContainers)
-                {
-                    // The cast to a nullable pair makes FirstOrDefault return null instead of an
-                    // empty pair when no column owns the containers.
-                    KeyValuePair<DataGridTemplateColumn, ErrorDeviceSortColumnContainers>? sortcolumnkvp = devicescolumnsortcontainers.Where(x => x.Value == containers).Select(c => (KeyValuePair<DataGridTemplateColumn, ErrorDeviceSortColumnContainers>?)c).FirstOrDefault();
-                    if (sortcolumnkvp.HasValue)
-                    {
-                        string columnname = sortcolumnkvp.Value.Key.SortMemberPath;
-                        UpdateSortDirection(sortcolumnkvp.Value.Key.SortMemberPath, isascending, DeviceListChannelAndErrorDataGrid);
+                foreach (KeyValuePair<DataGridTemplateColumn, ErrorDeviceSortColumnContainers> sortcolumnkvp in devicescolumnsortcontainers)
+                {
+                    bool isascending = sortcolumnkvp.Value.Ascending.Equals(sortcontainer);
+                    if (isascending || sortcolumnkvp.Value.Descending.Equals(sortcontainer))
+                    {
+                        UpdateSortDirection(sortcolumnkvp.Key, isascending);
+                        break;
                     }
                 }
             }
@@ -564,24 +551,23 @@
         /// <summary>
         /// Clears the sort arrow on every column first, so at most one column shows one afterwards.
         /// </summary>
-        private void UpdateSortDirection(string sortpath, bool isascending, DataGrid dataGrid)
-        {
-            foreach (DataGridColumn column in dataGrid.Columns)
+        private void UpdateSortDirection(DataGridColumn sortcolumn, bool isascending)
+        {
+            foreach (DataGridColumn column in DeviceListChannelAndErrorDataGrid.Columns)
             {
                 column.SortDirection = null;
             }
-            // For a non-empty path, the grid's sort descriptions are replaced by that single path
-            // and direction, and the arrow is shown on the first column with that SortMemberPath.
-            // An empty path only clears the arrows and leaves the sort descriptions as they are.
-            if (!string.IsNullOrEmpty(sortpath))
-            {
-                DataGridColumn? column = dataGrid.Columns.FirstOrDefault(x => x.SortMemberPath == sortpath);
+            // For a column with a SortMemberPath, the grid's sort descriptions are replaced by
+            // that single path and direction, and the arrow is shown on the column. A column
+            // without a path only clears the arrows and leaves the sort descriptions as they are.
+            if (!string.IsNullOrEmpty(sortcolumn.SortMemberPath))
+            {
                 ListSortDirection listSortDirection = isascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                SortDescription sortDescription = new SortDescription(sortpath, listSortDirection);
-                dataGrid.Items.SortDescriptions.Clear();
-                dataGrid.Items.SortDescriptions.Add(sortDescription);
-
-                column.SortDirection = listSortDirection;
+                SortDescription sortDescription = new SortDescription(sortcolumn.SortMemberPath, listSortDirection);
+                DeviceListChannelAndErrorDataGrid.Items.SortDescriptions.Clear();
+                DeviceListChannelAndErrorDataGrid.Items.SortDescriptions.Add(sortDescription);
+
+                sortcolumn.SortDirection = listSortDirection;
             }
         }
 
@@ -589,22 +575,12 @@
         {
             // Only template columns in the sort map react. An unsorted or descending column
             // switches to ascending, and an ascending one switches to descending.
-            if (sender is DataGridColumnHeader header && header.Column is DataGridTemplateColumn templatecolumn)
-            {
-                ErrorDeviceSortColumnContainers? containers = devicescolumnsortcontainers.GetValueOrDefault(templatecolumn);
-                if (containers is ErrorDeviceSortColumnContainers)
-                {
-                    if (header.SortDirection is null || header.SortDirection == ListSortDirection.Descending)
-                    {
-                        containers.Ascending.Select.Execute().Subscribe();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        containers.Descending.Select.Execute().Subscribe();
-                        e.Handled = true;
-                    }
-                }
+            if (sender is DataGridColumnHeader header && header.Column is DataGridTemplateColumn templatecolumn
+                && devicescolumnsortcontainers.TryGetValue(templatecolumn, out ErrorDeviceSortColumnContainers? containers))
+            {
+                var nextcontainer = header.SortDirection == ListSortDirection.Ascending ? containers.Descending : containers.Ascending;
+                nextcontainer.Select.Execute().Subscribe();
+                e.Handled = true;
             }
         }
 
